The resting-bill theory for the character running two lines out checks the order of the run and reach sequences and where the character ends up. It never checks that the bill was actually collected within its frame budget. It also does not check that the bill ends at y -15 or that it disappears on the clear frame listed for Collect_L, which the fallen-bill test does check. Nothing covers two resting bills on opposite sides at once: which one the grid targets, and that the second is still collected afterwards. These collection rules should be pinned down for resting bills the same way they are for falling ones.

The theory BeyondTwoLinesTheCharacterRunsThenReaches builds a resting bill at x 2.4 or -2.4 and y -2.2. It then steps Host.Frame up to 300 times while bill.activ holds, collecting distinct sequence names and whether the x scale ever went negative. Afterwards it checks the sequence order, the mirroring, the Mechanic line after 1.5 more seconds, the position and the final scale. The loop exits either because the bill went inactive or because 300 frames passed, and the assertions never say which. If the character played Run_R1 and Collect_L but the bill never cleared, the test would still pass. Nothing checks where the bill ended or on which frame it vanished.

The fallen-bill test already holds collection to a stricter standard. It asserts bill.activ is false, the y position is -15, and clip.currentFrameNumber equals the clearFrames entry for whatever sequence is current. Resting bills go through the same Collect_ sequences, Collect_L among them with 948 in the table. So the same three facts should hold for them, and today they are simply unchecked.

The second gap is more than one resting bill. The grid test shows that FindMax takes the last fullest cell. Bills at lines 0 and 4 of column 0 both count one, and it returns (4, 0, 1). With one bill at -2.4 and another at 2.4, both at y -2.2, the cells are line 0 and line 6 of column 0, each counting one. FindMax should then give (6, 0, 1), and the character should go right first. Nothing verifies that the left bill survives the first collection and is still picked up afterwards, with the character mirrored on the way back and ending on line 0.

I want the frame-stepping loop to be shared rather than copied into a second test, so I am pulling it into a static helper beside RestingBill. It takes the bill, the player object and a frame limit, and runs exactly the loop the theory runs today. It returns the seen list and the mirrored flag. It also returns the clip's current sequence name and frame number as they stand after the last stepped frame. When the loop ends because activ turned false, that last frame is the one on which the bill went inactive, which is what clearFrames describes. A named value tuple fits the file: the grid test already compares tuples such as (grid.line, grid.column, grid.summaryMoney). The frame number is typed uint to match the dictionary's values.

I considered reusing Game.While, as the fallen-bill test does. It only takes a condition and a time limit, though, and gives back nothing about the sequences seen along the way. The theory needs the per-frame record, so a helper built on Host.Frame(Game.Dt) is the right shape. The fallen-bill test keeps Game.While, since its 40-second fall has nothing to record per frame.

In the theory, the sequence-order and mirroring checks stay exactly as they are; they now read from the helper's result. After them come the sharper checks. The bill must be inactive, its y must be -15, the sequence current at that moment must be Collect_L, and the frame must equal clearFrames of that sequence. For x 2.4 the expected order stays Run_R1 then Collect_L, mirrored stays false and the line stays 6. Today the loop could end with the bill active and the test would pass; under the new lines the same run fails at Assert.False(bill.activ). For x -2.4, the same holds with Run_L1, mirrored true and line 0, and the expected clear frame is 948 in both cases. The later checks on line, position within three decimals, and the 0.009 scale are untouched.

Asserting Collect_L explicitly, as well as the clearFrames lookup, matters. If the last sequence were Idle, the lookup would throw KeyNotFoundException. An explicit equality reports the mismatch more clearly, and it doubles as a check that Collect_L is really the sequence on the clearing frame, not merely the last non-Idle one seen.

The new fact builds two resting bills, right then left. RestingBill uses First over inactive bills. The first call flips its bill to active, so the second call takes a different pooled bill. That means the scene needs two inactive Kupyra bills, and the comments stating at least one must change. After ClearGrid and CreateGrid, still before any frame is stepped, the grid should report (6, 0, 1). That pins the "last fullest" rule to a case where the later cell is on the far right rather than in the middle.

Then the helper watches the right bill for up to 300 frames, the same budget as the theory. The right bill must be inactive, the left one still active, and the clear frame must match its sequence. Next the left bill is watched for up to 600 frames, because the character now crosses six lines instead of three. I do not assert the exact run sequence names for that leg. Only Run_R1 and Run_L1 are known names, and a six-line run may well use another. Instead I assert that the left bill is gone, that both bills sit at y -15, that its clear frame matches, and that the scale went negative on that leg. After 1.5 seconds the Mechanic line must be 0, the same settling time the theory uses.

The edge cases I have in mind are these. If the first leg runs out of frames without collecting, the Assert.False on the right bill fails before the second watch starts, so no confusing follow-on failures occur. If the character went left first, the Assert.True on left.activ would fail, which is exactly the ordering claim. The grid is queried only before frames are stepped, so the assertion does not depend on whatever the game does with the grid during play.

Two comments become false and need mending. The file header says the tests using RestingBill need at least one inactive bill; it must now say one per bill built, and two for the new test. It should also mention that the run-then-reach case ends on Collect_L's clear frame and that the two-sided case is collected rightmost first. The clearFrames summary says the first test is the one that looks up the current sequence. Now three tests do, so it should speak of the tests in general. The comment about the 300-frame loop moves onto the helper's summary, reworded to mention the returned sequence and frame.

No production code changes. The only effect on the suite is stricter assertions in the theory and one extra fact. Every existing check keeps its expected values.

@@ -3,9 +3,12 @@
  * collected. A bill collected after falling must end inactive at y -15, with the character's clip
  * on the frame that clearFrames lists for its current sequence. After 13 AddBill calls, an active
  * Bill(Clone) must be gone within 2.1 seconds. BDMoney's grid counts resting bills in a set way,
- * and a bill two lines away makes the character play a run sequence and then Collect_L.
+ * and a bill two lines away makes the character play a run sequence and then Collect_L, the bill
+ * going inactive at y -15 on Collect_L's clear frame. Resting bills on both sides are collected
+ * rightmost first, since FindMax takes the last fullest cell, and then the other one.
  * RestingBill builds a resting bill by hand from a pooled inactive one, so the tests that use it
- * need at least one inactive bill tagged Kupyra in the scene.
+ * need one inactive bill tagged Kupyra in the scene for each bill they build, two for the test
+ * with bills on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// Frame number of the character's clip at which a bill must be gone, keyed by the collect
-    /// sequence playing at that moment; the first test looks up whatever sequence is current when
-    /// the bill goes inactive, so a sequence missing here makes it throw KeyNotFoundException.
+    /// sequence playing at that moment; the tests look up whatever sequence is current when a
+    /// bill goes inactive, so a sequence missing here makes them throw KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<string, uint> clearFrames = new Dictionary<string, uint>
     {
@@ -38,6 +41,27 @@
         bill.activ = true;
         bill.transform.position = new Vector3(x, y, 5f);
         return bill;
+    }
+
+    /// <summary>
+    /// Steps the host at most maxFrames frames and stops as soon as the bill goes inactive; seen
+    /// adds a sequence name only when it differs from the last one, so a sequence held over many
+    /// frames counts once, and mirrored records whether the x scale ever went negative. The
+    /// sequence and frame number returned are those of the character's clip after the last
+    /// stepped frame, which is the frame the bill went inactive on when it did.
+    /// </summary>
+    static (List<string> seen, bool mirrored, string lastSequence, uint lastFrame) Watch(Bill bill, GameObject player, int maxFrames)
+    {
+        GAFMovieClip clip = player.GetComponent<GAFMovieClip>();
+        var seen = new List<string>();
+        bool mirrored = false;
+        for (int i = 0; i < maxFrames && bill.activ; i++)
+        {
+            Host.Frame(Game.Dt);
+            if (seen.LastOrDefault() != clip.currentSequence.name) seen.Add(clip.currentSequence.name);
+            mirrored |= player.transform.localScale.x < 0;
+        }
+        return (seen, mirrored, clip.currentSequence.name, clip.currentFrameNumber);
     }
 
     [Fact]
@@ -96,22 +120,17 @@
         Game.Start();
         Bill bill = RestingBill(x, -2.2f);
         GameObject player = GameObject.FindWithTag("Player");
-        GAFMovieClip clip = player.GetComponent<GAFMovieClip>();
-        var seen = new List<string>();
-        bool mirrored = false;
-        // Runs at most 300 frames and stops as soon as the bill goes inactive; seen adds a
-        // sequence name only when it differs from the last one, so a sequence held over many
-        // frames counts once, and mirrored records whether the x scale ever went negative.
-        for (int i = 0; i < 300 && bill.activ; i++)
-        {
-            Host.Frame(Game.Dt);
-            if (seen.LastOrDefault() != clip.currentSequence.name) seen.Add(clip.currentSequence.name);
-            mirrored |= player.transform.localScale.x < 0;
-        }
+        var (seen, mirrored, sequence, frame) = Watch(bill, player, 300);
         // Idle is dropped before comparing, so on either side the order must be the run sequence
         // and then Collect_L.
         Assert.Equal(new[] { run, "Collect_L" }, seen.Where(s => s != "Idle"));
         Assert.Equal(x < 0, mirrored);
+        // The bill must be gone within the 300 frames, at y -15, and on the frame that
+        // clearFrames lists for Collect_L.
+        Assert.False(bill.activ);
+        Assert.Equal(-15f, bill.transform.position.y);
+        Assert.Equal("Collect_L", sequence);
+        Assert.Equal(clearFrames[sequence], frame);
         Game.Frames(1.5f);
         Assert.Equal(line, player.GetComponent<Mechanic>().line);
         // Position is compared to 3 decimal places; afterwards the x scale must be positive 0.009,
@@ -119,4 +138,33 @@
         Assert.Equal(x, player.transform.position.x, 3);
         Assert.Equal(0.009f, player.transform.localScale.x);
     }
+
+    [Fact]
+    public void BillsOnBothSidesAreCollectedRightmostFirst()
+    {
+        Game.Start();
+        Bill right = RestingBill(2.4f, -2.2f);
+        Bill left = RestingBill(-2.4f, -2.2f);
+        GameObject player = GameObject.FindWithTag("Player");
+        BDMoney grid = GameObject.Find("BDMoney").GetComponent<BDMoney>();
+        grid.ClearGrid();
+        grid.CreateGrid();
+        // Lines 0 and 6 of column 0 hold one bill each, so FindMax takes line 6, the later one.
+        Assert.Equal((6, 0, 1), (grid.line, grid.column, grid.summaryMoney));
+
+        var first = Watch(right, player, 300);
+        Assert.False(right.activ);
+        Assert.True(left.activ);
+        Assert.Equal(clearFrames[first.lastSequence], first.lastFrame);
+
+        // The way back crosses six lines, so the second bill gets twice the frames.
+        var second = Watch(left, player, 600);
+        Assert.False(left.activ);
+        Assert.Equal(-15f, right.transform.position.y);
+        Assert.Equal(-15f, left.transform.position.y);
+        Assert.Equal(clearFrames[second.lastSequence], second.lastFrame);
+        Assert.True(second.mirrored);
+        Game.Frames(1.5f);
+        Assert.Equal(0, player.GetComponent<Mechanic>().line);
+    }
 }
